The video player test waits a fixed 400 ms while pumping messages and then expects the seek bar to have moved. On a slow or busy machine that is a guess: if the first update comes late the test fails for no real fault, and on a fast machine it wastes time. The test also never shows that playback actually moves again after a resume or after a seek. It only reads the position once. The tests need a way to pump messages until a condition holds, with a timeout. The player test should then check that the position advances after resume and seek, and that the seek bar stays at zero once playback stops.

The player test relies on a helper, Wait, that loops until a fixed deadline. It calls Application.DoEvents and sleeps 10 ms on each pass, so timers and player updates that arrive on the UI thread get a chance to run. That works when a test needs time to pass, as in the paused check: there the test waits 50 ms and asserts that GetCurrentTime has not changed. It is the wrong tool when a test waits for something to happen. In U7_VideoPlayer_PlaysTheClipListAndMovesTheSeekBar, the call Wait(400) is followed by Assert.InRange(bar.Value, 1, 5000000). The 400 is a bet that the first seek-bar update lands within that window. If the machine is slow, the bet is lost and the assertion fails. If the machine is fast, the test sits idle for most of the 400 ms.

What I want is a second helper with the same pumping loop that stops as soon as a condition holds. It returns whether the condition held, so the caller can wrap it in Assert.True. I give it a generous upper bound, a PumpTimeout of 2000 ms. A passing run returns as soon as the bar moves, so the larger limit costs nothing in the normal case and only makes the failure case slower.

I considered SpinWait.SpinUntil, which U3_StopCreate_AbortsARunningConversion already uses to wait for the first frame file. It fits there because the thumbnail conversion runs on its own thread and nothing has to be pumped. The seek bar is different, because it only changes while messages are dispatched on the test thread. SpinUntil would spin without pumping, and the bar would never move. So the new helper keeps the DoEvents and Sleep(10) loop of Wait and adds a condition check to it. Wait itself becomes WaitUntil with a condition that never holds. Both helpers then share one loop, and Wait(50) in the pause check behaves exactly as before: it pumps for the full 50 ms.

One detail of the loop matters. The condition is checked before each pump, and once more after the deadline passes. Without that last check, a bar update delivered by the final DoEvents would be missed, and the helper would report a timeout even though the condition had just come true. For Wait, the final check returns false, and the return value is ignored, so nothing changes there.

Here is how it plays out. Today, if the first progress tick arrives after 600 ms, Wait(400) returns with bar.Value still 0, and InRange(0, 1, 5000000) fails. With the new helper, the loop keeps pumping, sees bar.Value > 0 at about 600 ms, returns true, and the existing InRange and MaxValue checks run against a bar that has really moved. If the tick comes at 50 ms, the wait ends at about 50 ms rather than 400.

With the helper in place, two gaps in the same test can be closed. After ResumePlay the test goes straight to SetPlayTime, so a resume that returned true but left the player frozen would pass. I add a pumped wait until GetCurrentTime exceeds the paused value captured a few lines earlier. The second gap follows the seek to 2,500,000. The test checks once that the position lies between 2,500,000 and 5,000,000, which a player parked at the seek point would also satisfy. I capture the position after the seek and wait until it grows. Both waits happen well inside the 5,000,000 list length: the pause comes at roughly the first half second, and the seek leaves 2.5 s of media. So neither wait should run into the end of the list.

The end of the test is the last place a pumped wait helps. StopPlay is expected to reset the bar to 0 and disable it, and the test reads bar.Value right away. If a progress update were still queued, it could push the bar back up on the next message pump. The current assertion would not see that, because nothing is pumped before the check. I add a short fixed Wait after the existing checks and assert again that bar.Value is 0. This is a case for the plain Wait, because the claim is that nothing happens during the interval.

No other assertion changes. The InRange bounds, the MaxValue of 5,000,000, the fade checks and the MediaEndPos of 3,000,000 stay as they are. Nothing outside the test class depends on Wait or the new helper, because both are private statics.

The tests that matter are the new cases themselves. The seek bar must move within the timeout. The position must advance after resume and after seek. The bar must stay at 0 through a pumped interval after stop. Each of these would have passed silently, or failed by chance, under the old fixed-sleep approach.

@@ -279,17 +279,36 @@
     }
 
     /// <summary>
+    /// Upper bound for pumped condition waits; generous so a slow machine still passes, while a
+    /// passing run returns as soon as its condition holds.
+    /// </summary>
+    const int PumpTimeout = 2000;
+
+    /// <summary>
     /// Sleeps in 10 ms steps while pumping messages, so timers and player updates on the UI thread
     /// run during the wait.
     /// </summary>
     static void Wait(int milliseconds)
     {
+        WaitUntil(() => false, milliseconds);
+    }
+
+    /// <summary>
+    /// Pumps messages in 10 ms steps until the condition holds or the time runs out, and returns
+    /// whether it held. The condition is checked once more at the deadline, so a change made by
+    /// the last pumped message still counts.
+    /// </summary>
+    static bool WaitUntil(Func<bool> condition, int milliseconds)
+    {
         DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
         while (DateTime.Now < until)
         {
+            if (condition())
+                return true;
             Application.DoEvents();
             Thread.Sleep(10);
         }
+        return condition();
     }
 
     [Fact]
@@ -308,9 +327,9 @@
         Assert.Equal(0, player.StartPlay(new[] { first, second }, panel));
         Assert.Equal(ParamLists.PlayerStatus.Play, player.PlayState);
         Assert.Equal(5000000, player.GetDuration());
-        // The seek bar is updated only while messages are pumped, so the wait lets its value move
-        // past 0.
-        Wait(400);
+        // The seek bar is updated only while messages are pumped, so messages are pumped until its
+        // value moves past 0, for at most PumpTimeout.
+        Assert.True(WaitUntil(() => bar.Value > 0, PumpTimeout));
         Assert.Equal(5000000, bar.MaxValue);
         Assert.InRange(bar.Value, 1, 5000000);
 
@@ -322,9 +341,14 @@
         Assert.Equal(paused, player.GetCurrentTime());
         Assert.False(player.PausePlay());
         Assert.True(player.ResumePlay());
+        // Resuming must set the position moving again past the point where it was paused.
+        Assert.True(WaitUntil(() => player.GetCurrentTime() > paused, PumpTimeout));
         // Seeks to 2.5 s; the position is then somewhere between there and the end.
         Assert.True(player.SetPlayTime(2500000));
         Assert.InRange(player.GetCurrentTime(), 2500000, 5000000);
+        // Playback carries on from the seek point and does not stay parked there.
+        long seeked = player.GetCurrentTime();
+        Assert.True(WaitUntil(() => player.GetCurrentTime() > seeked, PumpTimeout));
 
         // The fade-in stays on the first clip and the fade-out on the last; positions are kept.
         first.FadeIn_length = 2;
@@ -341,6 +365,9 @@
         Assert.Equal(ParamLists.PlayerStatus.Other, player.PlayState);
         Assert.Equal(0, bar.Value);
         Assert.False(bar.Enabled);
+        // No update still queued from playback may move the bar again once messages are pumped.
+        Wait(100);
+        Assert.Equal(0, bar.Value);
         form.Close();
     }
 
